Multi-line remarks do not work properly in the receipt detail dialog. The remarks box has room for several lines, but pressing Enter in it saves and closes the dialog, so a half-typed remark is stored. Remarks that arrive with bare line feeds are shown run together on one line. Enter in the remarks box should start a new line, stored line breaks should be visible, and long remarks should be scrollable. Remarks that the user does not touch must come back as they do today, and edited ones should keep the line breaks they arrived with.

The remarks box is set to Multiline, is 80 pixels high and takes up to 500 characters, so it is plainly meant for text of more than one line. The comment above InitializeComponent, however, says that Enter triggers Save through AcceptButton, and nothing exempts the remarks box from that. A multiline TextBox passes Enter on to the form's accept button unless AcceptsReturn is true, and that property is never set here, so its default of false applies.

The consequence is worse than a missing line. Suppose the note is already filled in and the user types "缺一件" into the remarks, then presses Enter to start a second line. Today btnSave_Click runs, ReceiptRemarks becomes "缺一件", DialogResult becomes OK, and the dialog closes. The caller then copies ReceiptRemarks into the detail row, so an unfinished remark is taken as final. Ctrl+Enter does insert a line break, but nothing in the dialog tells the user so.

The direct cure is AcceptsReturn = true on txtReceiptRemarks. With it, the same key press leaves the dialog open, and the box holds "缺一件" followed by a line break. I prefer this to removing the form's AcceptButton, because Enter in the single-line note box is a useful shortcut and should go on saving. Esc also keeps closing with Cancel. The only lost shortcut is Enter as a way to save from inside the remarks, and that is exactly the behaviour that causes the problem.

Once line breaks are easy to enter, a box 80 pixels high fills up after a handful of lines. I therefore give it a vertical scroll bar. This costs a little text width but leaves the Size as it is, so no other control has to move.

The second half of the problem is in Load, which assigns ReceiptRemarks to the box unchanged. The Windows edit control behind TextBox only breaks a line at a carriage return plus line feed. If the preset value is "A\nB", the box holds all three characters but shows A and B on one line. The dialog cannot know where its text comes from, and values written by something other than this box may well use a bare line feed, so I want Load to convert every kind of line break to "\r\n" for display.

That conversion must not leak into the saved value. If I converted on the way in and did nothing on the way out, opening the dialog and pressing Save without touching the remarks would turn "A\nB" into "A\r\nB". The caller writes that result into its row, so the data would change although nobody edited it. Each converted break also adds a character, which could matter if the place that stores the remarks has a length limit.

So I remember two things when the remarks are loaded: the text the box shows afterwards, and the line break the preset value uses. If the box still holds the loaded text at save time, I return the preset value trimmed, which is what today's code yields for untouched remarks. A null preset becomes an empty string in that path, because today a null assigned to the box also reads back as an empty string.

For the untouched check I compare strings rather than read the TextBox's Modified property. Modified records what the user types and is reset when code assigns Text. A test that drives this dialog probably fills the boxes through Text, and with Modified such input would look like no change and be dropped. Comparing the contents gives the right answer for both ways of entering text.

If the remarks were edited, the saved text follows the style of the preset value. For "A\nB" the box receives "A\r\nB". When the user adds a C at the end, the box holds "A\r\nBC", and the save path turns that back into "A\nBC". The present code also gives "A\nBC" for that input, so only the display differs. A preset with bare carriage returns is treated the same way, with "\r" as its line break.

If the preset has no line break at all, or contains at least one "\r\n", I return the trimmed box text without converting it. This is deliberate. Text pasted into an empty box may contain bare line feeds, and rewriting those could make a remark longer than the 500 characters the box accepted. Leaving them alone matches what Save does today, and they are shown properly the next time the dialog opens.

A preset with mixed breaks, such as "A\r\nB\nC", needs a decision. It contains "\r\n", so that becomes its style. Untouched, it comes back exactly as it was. If the user appends a D, the result is "A\r\nB\r\nCD", one character longer than it would be today. I accept this: the user has edited the text, and restoring each original break individually would need position tracking that is out of proportion for a remark field.

MaxLength deserves a word, since it limits typing but not assignment from code. A line break counts as two characters in the box, so a preset close to 500 characters with many bare line feeds can exceed the limit once converted. It still loads in full, but the user has to shorten it before typing more. I leave the limit at 500 and state in the comment that a line break counts as two, because raising it per value would allow longer remarks to be saved.

The note box stays out of this. It is handled as a single line, so Enter there has no competing meaning, and its load and save assignments remain as they are. The order in btnSave_Click also matters: both properties have to be assigned before DialogResult is set, and the new remarks value takes the place of the old assignment. The public properties keep their names and types, so the calling form needs no change.

Two comments need attention. The one above InitializeComponent says without qualification that Enter triggers Save, which becomes false for the remarks box. The summary at the top of the file should explain that line breaks are converted for display and restored on save, because otherwise the two remembered fields look redundant.

A test should pin down the result of an untouched save for "A\nB", "A\r\nB\nC" and null, which should be the first two values unchanged and an empty string. It should check that the box shows "A\r\nB" for the first value, and that assigning "A\r\nBC" to the box and saving gives "A\nBC". It should also assert that AcceptsReturn is true on the remarks box. The actual Enter key press is harder to automate and deserves one check by hand, from both boxes.

@@ -3,6 +3,10 @@
  * caller presets ReceiptSpecificaton and ReceiptRemarks, and Load copies them into the boxes. Save
  * requires a non-blank note, writes the trimmed text back to those properties and returns OK, so
  * the caller reads them after ShowDialog. Cancel leaves the properties as they were.
+ *
+ * The remarks may run over several lines. The box only breaks a line at CR LF, so Load converts
+ * other line breaks for display. Save returns untouched remarks with the line breaks they came
+ * with, and writes edited remarks in the line break style of the preset text.
  */
 namespace Brisalin.LANLEVO.View.CustomerService
 {
@@ -27,6 +31,13 @@
         private Label lblReceiptRemarks;
         private Button btnSave;
         private Button btnCancel;
+
+        // The only line break that a multiline TextBox displays as a new line.
+        private const string BOX_LINE_BREAK = "\r\n";
+        // Content of the remarks box right after loading, used to tell whether it was edited.
+        private string _loadedRemarksText;
+        // Line break style of the preset remarks, used again when edited remarks are saved.
+        private string _remarksLineBreak = BOX_LINE_BREAK;
         #endregion
 
         /// <summary>
@@ -60,9 +71,10 @@
         #endregion
 
         /// <summary>
-        /// Enter triggers Save through AcceptButton, and Esc closes with Cancel through
-        /// CancelButton. MaxLength caps typed input at 200 characters for the note and 500 for the
-        /// remarks.
+        /// Enter triggers Save through AcceptButton, except in the remarks box, where it starts a
+        /// new line. Esc closes with Cancel through CancelButton. MaxLength caps typed input at 200
+        /// characters for the note and 500 for the remarks, where a line break counts as two
+        /// characters.
         /// </summary>
         private void InitializeComponent()
         {
@@ -84,6 +96,8 @@
             this.lblReceiptRemarks.Text = "回执备注";
             this.txtReceiptRemarks.Location = new System.Drawing.Point(80, 42);
             this.txtReceiptRemarks.Multiline = true;
+            this.txtReceiptRemarks.AcceptsReturn = true;
+            this.txtReceiptRemarks.ScrollBars = ScrollBars.Vertical;
             this.txtReceiptRemarks.Size = new System.Drawing.Size(300, 80);
             this.txtReceiptRemarks.MaxLength = 500;
             this.btnSave.Location = new System.Drawing.Point(224, 135);
@@ -110,12 +124,72 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Returns the line break style of the text. Text without a line break, or with at least
+        /// one CR LF, counts as CR LF.
+        /// </summary>
+        private static string FindLineBreak(string text)
+        {
+            if (text.Contains(BOX_LINE_BREAK))
+            {
+                return BOX_LINE_BREAK;
+            }
+            if (text.IndexOf('\n') >= 0)
+            {
+                return "\n";
+            }
+            if (text.IndexOf('\r') >= 0)
+            {
+                return "\r";
+            }
+            return BOX_LINE_BREAK;
+        }
+
+        /// <summary>
+        /// Returns the text with every CR LF, single LF and single CR replaced by lineBreak.
+        /// </summary>
+        private static string ConvertLineBreaks(string text, string lineBreak)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", lineBreak);
+        }
+
+        /// <summary>
+        /// Shows the preset remarks with visible line breaks and remembers what Save needs to
+        /// restore the original ones.
+        /// </summary>
+        private void ShowRemarks()
+        {
+            string remarks = this.ReceiptRemarks ?? string.Empty;
+            this._remarksLineBreak = FindLineBreak(remarks);
+            this.txtReceiptRemarks.Text = ConvertLineBreaks(remarks, BOX_LINE_BREAK);
+            this._loadedRemarksText = this.txtReceiptRemarks.Text;
+        }
+
+        /// <summary>
+        /// Returns the trimmed remarks to hand back to the caller.
+        /// </summary>
+        private string GetRemarksToSave()
+        {
+            string boxText = this.txtReceiptRemarks.Text;
+            // The contents are compared because TextBox.Modified ignores text assigned by code.
+            if (boxText == this._loadedRemarksText)
+            {
+                return (this.ReceiptRemarks ?? string.Empty).Trim();
+            }
+            string remarks = boxText.Trim();
+            if (this._remarksLineBreak == BOX_LINE_BREAK)
+            {
+                return remarks;
+            }
+            return ConvertLineBreaks(remarks, this._remarksLineBreak);
+        }
+
         private void FrmAddReceiptInFo_Load(object sender, EventArgs e)
         {
             try
             {
                 this.txtReceiptSpecification.Text = this.ReceiptSpecificaton;
-                this.txtReceiptRemarks.Text = this.ReceiptRemarks;
+                this.ShowRemarks();
             }
             catch (Exception ex)
             {
@@ -136,7 +210,7 @@
                     return;
                 }
                 this.ReceiptSpecificaton = this.txtReceiptSpecification.Text.Trim();
-                this.ReceiptRemarks = this.txtReceiptRemarks.Text.Trim();
+                this.ReceiptRemarks = this.GetRemarksToSave();
                 // Setting DialogResult closes the modal dialog. The properties are assigned first,
                 // so they hold the new text when ShowDialog returns.
                 this.DialogResult = DialogResult.OK;
